Reading a Beauty_Contestant fails when its itemList arrives as single values followed directly by a packed block. Each encoding is accepted on its own, and the protobuf format lets a sender mix the two for one repeated field. A contestant encoded that way should decode with every item kept, in the order sent. Messages that use only one encoding must give the same list as today.

The branch that fills itemList looks at source.WireType once, before it reads anything. If that first header is not WireType.String, it enters a do/while loop that calls ReadInt32 for each element and continues as long as TryReadFieldHeader finds the same field number. That call matches on the number alone and takes on whatever wire type the new header carries. The loop never looks at the wire type again, so a packed block that follows a single value is handed to ReadInt32 as if it were a varint. ProtoReader does not read an integer from a length-delimited field and throws, so the whole contestant is lost.

Two inputs show this. Field 7 has tag byte 38 as a varint and 3A as a length-delimited block, in hex. For 38 03 3A 02 05 08, the present code adds 3, accepts the 3A header, and then fails in ReadInt32. With the check made per header, it adds 3, opens the block, adds 5 and 8, and ends with [3, 5, 8]. The reverse order, 3A 02 05 08 38 03, already works: the packed path reads one block and leaves the branch, and the next header comes back through the method's field loop with a fresh wire type check. It gives [5, 8, 3] both before and after.

The fix is therefore to move the wire type test inside the loop, so that every header accepted by TryReadFieldHeader picks its own path. An alternative is to leave the loop when the wire type changes, but by then TryReadFieldHeader has consumed the header, and the outer ReadFieldHeader would start in the middle of the field. Dropping the inner loop altogether and relying on the outer one would also work, but it repeats the list lookup for every element and departs from the existing shape for no gain. Keeping one loop with the choice inside is the smallest correct form.

The packed path now runs inside the loop, so TryReadFieldHeader is called right after EndSubItem. That is safe because EndSubItem restores the outer bounds, and the next header is looked for within them. An empty packed block adds nothing, since HasSubValue is false at once, and the loop then moves on to any following field 7 header. Several packed blocks in a row also stay in the same loop and are appended in order. Callers that pass null and collect the returned contestant need no change, and I also state the accepted encodings in the method's summary.

A test should pin down the mixed input above in both orders, plus single values only, one packed block only, and an empty block between two single values. It should compare the full list, not just its count, because order matters. It is also worth placing another field after the list, to confirm that the reader is correctly positioned once the loop ends.

@@ -78,7 +78,8 @@
   /// <summary>
   /// Reads a contestant until ReadFieldHeader returns 0, which marks the end of the message or the
   /// current sub-item. A non-null obj is filled in place. A null obj makes the method create an
-  /// instance.
+  /// instance. itemList may arrive as single varints, as packed blocks, or as any mix of the two,
+  /// and its elements keep the order in which they were sent.
   /// </summary>
   private static global::rennotia.Beauty_Contestant ReadBeauty_Contestant(global::rennotia.Beauty_Contestant obj, ProtoReader source) {
     int fieldNumber;
@@ -152,25 +153,24 @@
         if (items == null) {
           items = new global::System.Collections.Generic.List<global::System.Int32>();
         }
-        // Accepts both list encodings. A non-String wire type means unpacked elements, each one a
-        // separate varint field. TryReadFieldHeader keeps consuming while the next header has the
-        // same field number.
-        if (source.WireType != WireType.String)
-        {
-          int listFieldNumber = source.FieldNumber;
-          do {
-            items.Add(source.ReadInt32());
-          } while (source.TryReadFieldHeader(listFieldNumber));
-        } else {
-          // The packed form is one length-delimited block of varints. StartSubItem limits reading
-          // to that block, and HasSubValue stops at its end before EndSubItem restores the outer
-          // position.
-          SubItemToken token = ProtoReader.StartSubItem(source);
-          while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+        // Accepts both list encodings, in any mix. TryReadFieldHeader matches on the field number
+        // only, so the wire type has to be checked again for every header it accepts.
+        int listFieldNumber = source.FieldNumber;
+        do {
+          if (source.WireType == WireType.String) {
+            // The packed form is one length-delimited block of varints. StartSubItem limits
+            // reading to that block, and HasSubValue stops at its end before EndSubItem restores
+            // the outer bounds.
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            while (ProtoReader.HasSubValue(WireType.Variant, source)) {
+              items.Add(source.ReadInt32());
+            }
+            ProtoReader.EndSubItem(token, source);
+          } else {
+            // Any other wire type means a single unpacked element.
             items.Add(source.ReadInt32());
           }
-          ProtoReader.EndSubItem(token, source);
-        }
+        } while (source.TryReadFieldHeader(listFieldNumber));
       } else if((fieldNumber == 8)) {
         if((object)obj == null) {
           global::rennotia.Beauty_Contestant instance = new global::rennotia.Beauty_Contestant();
